When signing a record or submitting a batch of records fails to save, the rules object is left in the wrong mode. A later save through the same object can then keep an old end-operate date, and a later signing can overwrite a date it should preserve. A failed signing or submission should have no effect on later operations, and callers should still get the same error.

Signature and SubmitCase both toggle isUpdateState, a flag held on the rules instance. Each inverts it, calls Update, and inverts it again. The comment in Signature describes the intent: starting from false, Update sees true and leaves Endoperatedate alone, and the second inversion puts the old value back. That comment also admits the limit, because it promises this only after a successful Update. If Update throws, control goes straight to the catch, which wraps the exception in a LogonException, and the second inversion never runs.

The flag therefore outlives the failure. Say it is false on entry and the database rejects the write. Today Signature sets it to true, Update throws, and the caller gets the error while the flag stays true. The next ordinary Update on that instance sees true and leaves the date unrefreshed. If the next call is another Signature, it turns true into false, so its Update probably stamps the date that a signature is meant to preserve, and the flag then goes back to true. One failure thus swaps the two behaviours until something else fails. The facade creates its own EPatientpadrecordRules object and probably keeps it across calls, so this can last well beyond the failed request.

I want the restoring inversion in a finally block wrapped tightly around Update, in both methods. With the same failing write, the flag then goes false, true, false, and the next call starts where it should. On success the sequence is the same as today. The inner try has no catch, so the exception still reaches the existing outer catch and is wrapped with the same message and inner exception. The first inversion stays outside the inner try, directly before it, so the finally only ever undoes an inversion that has happened. In SubmitCase, a null list or a failure while setting Padstate and Submitdate throws before the flag is touched, and that remains harmless.

I considered restoring the flag in the outer catch instead. That catch also covers the assignments before the inversion, so it could flip a flag that was never changed. Passing the choice to Update as an argument would remove the shared state altogether, but it reaches into more of the class than this problem needs. Keeping the paired inversions also leaves the existing convention recognisable. This does not make one instance safe for simultaneous calls, and the entity still carries the signed or submitted state in memory after a failed write, as it does now.

A test should make the write fail in Signature, check that the LogonException arrives with its inner exception, then run a plain Update on the same instance and check that Endoperatedate is refreshed. A second case should do the same after a failed SubmitCase. A third should sign successfully after a failed signing and confirm that the existing Endoperatedate survives.

@@ -600,11 +600,18 @@
             entity.Superiorauditingid = operatorid;
             entity.Padstate = "审签";
             // The flag is inverted before Update and again afterwards. Starting from its initial
-            // false, Update sees true and leaves Endoperatedate as it was, and after a successful
-            // Update the second inversion restores the value the flag had on entry.
+            // false, Update sees true and leaves Endoperatedate as it was. The second inversion
+            // sits in a finally block, so the flag gets back the value it had on entry even when
+            // Update throws, and a failed signature does not affect later calls on this instance.
             this.isUpdateState = !this.isUpdateState;
-            this.Update(entity, otherConnectionStringIndex);
-            this.isUpdateState = !this.isUpdateState;
+            try
+            {
+                this.Update(entity, otherConnectionStringIndex);
+            }
+            finally
+            {
+                this.isUpdateState = !this.isUpdateState;
+            }
         }
         catch (Exception ex)
         {
@@ -628,10 +635,18 @@
             });
 
             this.isUpdateState = !this.isUpdateState;
-            // The list Update writes all entities in one transaction, so either every record is
-            // submitted or none is.
-            this.Update(list, otherConnectionStringIndex);
-            this.isUpdateState = !this.isUpdateState;
+            try
+            {
+                // The list Update writes all entities in one transaction, so either every record
+                // is submitted or none is.
+                this.Update(list, otherConnectionStringIndex);
+            }
+            finally
+            {
+                // Restored on failure as well, so a failed submission does not leave the flag
+                // inverted for later calls on this instance.
+                this.isUpdateState = !this.isUpdateState;
+            }
         }
         catch (Exception ex)
         {
